A building's damage stage can lag well behind its hit points. Each check moves it on by one stage at most, however far the remaining fraction has fallen, so a building whose hit points are already at zero can stand through several more hits before it collapses. That makes strong hits on weak buildings feel wrong.

Please add a per-building option, off by default, under which a building goes at once to the stage its remaining hit points call for, including full collapse at zero. Buildings without the option must behave exactly as they do now.

LifeCheck works out BuildLife_100, the fraction of hit points left, and then runs a chain of else-if branches keyed on the current BuildDestroy value. Each branch looks at one threshold only: 0.75 to leave OneDestroy, 0.5 to leave TwoDestroy, 0.25 to leave ThreeDestroy, and zero to leave FourDestroy. Because the branches exclude one another, one call can never pass more than one of them.

The comment above the fraction already admits this: a drop from 1.0 straight to 0.2 moves only one stage, and later calls go further. For small losses it does no harm, since hit points and stages stay in step. It goes wrong when a single loss crosses two or more thresholds, because the stage then trails the hit points and only another call to LifeCheck lets it catch up.

Take a building with BuildLife_0 at 30 that loses 15 points twice. After the first loss the fraction is 0.5, and today the state goes from OneDestroy to TwoDestroy, although 0.5 also satisfies the test for ThreeDestroy. After the second loss the fraction is 0 and the state becomes ThreeDestroy. The building now has nothing left and still needs two more calls, one to reach FourDestroy and one to reach FiveDestroy.

This is visible to the player, not merely internal. The name display over a building computes BuildLife over BuildLife_0, and both it and the notice code treat a building as finished only when BuildDestroy as an integer is at least 5. In the gap, a building can therefore show no life and still count as standing.

I want this to be an option and not a new rule. The present pacing gives weak buildings extra hits of endurance, and missions are probably balanced around that. A public bool on the component, BuildStageSkip, false by default, lets a designer turn it on for one building in the inspector. Scenes that already exist have no value stored for it, so they get false and the old pacing.

The tempting implementation is to call LifeCheck repeatedly until the state stops changing, or to turn the else-if chain into plain consecutive ifs. Both would run ReadBuildDestroyPrefab several times in one frame, and that breaks the model swap. The method destroys transform.GetChild(0), but Unity carries out Destroy only at the end of the frame. A second swap in the same call would find the same old child at index 0, destroy it again, and leave the model from the first swap in place beside the new one.

So the decision has to be separated from the swap. I first work out the final stage without touching the scene, and then enter that stage once. StageNext takes a stage and returns the one after it if the fraction has reached the threshold, or the same stage if it has not. StageTarget applies it once, and keeps applying it only when BuildStageSkip is on. FiveDestroy has no rule in StageNext and comes back unchanged, so the loop always ends.

I prefer walking the stages to computing one straight from the fraction. The walk starts at the current BuildDestroy and can only go forward, so a building whose hit points were somehow raised does not return to an earlier model, just as today. It also avoids arithmetic on BuildState values, and one set of thresholds serves both modes.

With the option off, the outcome of each call is the same as before. The comparisons keep their inclusive bounds, a call advances at most one stage, and a call that crosses nothing leaves the building alone. At 180 of 250 the fraction is 0.72 and OneDestroy still becomes TwoDestroy. At 50 of 250 it is 0.2, and a building in OneDestroy still becomes TwoDestroy and no more.

With the option on, that same 0.2 passes the tests at 0.75, 0.5 and 0.25 and fails the one at zero, so the building goes from OneDestroy to FourDestroy in one call and loads the model with suffix "03". The 30-point building reaches ThreeDestroy after its first loss of 15 and FiveDestroy after its second. Zero hit points and collapse then fall on the same call.

The side effects of the stages need a decision. Side 1 gets a warning through Player_Build_TS2 on entering the fourth stage, and another on reaching zero. If a building falls past the fourth stage, I want only the one for zero: announcing that it is nearly gone at the same moment as its loss would be noise, and two calls in one frame may well overwrite each other. A building that lands on FourDestroy still gives the fourth-stage warning, even when it skipped the stages before it.

The work done at zero stays where it is and now runs when the target stage is FiveDestroy. Since nothing follows that stage, it runs once per building whether the building arrives from FourDestroy or straight from OneDestroy. It also still runs before the state changes and the model is swapped. I keep the fourth-stage warning ahead of the state change too, so nothing that reads BuildDestroy during those calls sees a different value than it does now.

The collider change for the ruin must remain tied to FiveDestroy alone and must come after the swap, as it does today. The suffix now comes from a small lookup on the stage, because the entry code is shared by all four changes. The comments that promise one stage per call need to mention the option, and the swap method deserves a note on the deferred Destroy, since that is the trap the next person would fall into.

A test should pin both modes. With the option off, a building taken from full to zero should need four LifeCheck calls to reach FiveDestroy, passing through every stage. With it on, one call should do it, with a single model swap and one child left under the building once the frame ends. I would also check the exact bounds at 0.75, 0.5 and 0.25, that a side 1 building falling straight to zero does not trigger the fourth-stage warning, and that further calls after FiveDestroy change nothing.

@@ -3,7 +3,8 @@
  * BuildKind, BuildZY and BuildNo, and registers side-1 and side-2 buildings with the mini-map and
  * Challenge. TriggerEnter takes the hitting object, turns a bullet hit into damage, then calls
  * LifeCheck. LifeCheck compares the remaining fraction with fixed thresholds and moves at most one
- * stage per call. Each stage change calls ReadBuildDestroyPrefab to swap the first child model for
+ * stage per call, or straight to the matching stage when BuildStageSkip is set. Each stage change
+ * calls ReadBuildDestroyPrefab once to swap the first child model for
  * the matching damaged prefab, while Update hides the model off camera and steers the camera.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
 	//now life/all life
 	public int BuildKind;
 	public int BuildZY;
+	/// <summary>
+	/// When off, each LifeCheck call moves at most one damage stage, however few hit points are
+	/// left. When on, a call goes straight to the stage that the remaining hit points call for, so
+	/// a building at zero collapses at once.
+	/// </summary>
+	public bool BuildStageSkip = false;
     
 	public GameObject BuildDestroyPrefab;
 	public Transform Build_HIT1;
@@ -167,6 +174,9 @@
         Vector3 pos = transform.GetChild(0).localPosition;
         Quaternion rot = transform.GetChild(0).localRotation;
         Vector3 scale = transform.GetChild(0).localScale;
+        // Destroy takes effect only at the end of the frame, and until then the old model is still
+        // the first child. LifeCheck therefore swaps at most once per call, even when it skips
+        // stages.
         Destroy(transform.GetChild(0).gameObject);
         // For example, BuildNo "30" with suffix "02" loads "Build/BuildingDsty30/Build30_02".
         BuildDestroyPrefab = Resources.Load("Build/BuildingDsty" + BuildNo + "/Build" + BuildNo + "_" + BuildDestoryNo) as GameObject;
@@ -228,52 +238,78 @@
         }
 	}
 
+    /// <summary>
+    /// Returns the stage after _stage if the remaining fraction has reached its threshold, and
+    /// _stage itself if not. Nothing follows FiveDestroy.
+    /// </summary>
+    private BuildState StageNext(BuildState _stage)
+    {
+        if (_stage == BuildState.OneDestroy && BuildLife_100 <= 0.75f)
+        {
+            return BuildState.TwoDestroy;
+        }
+        if (_stage == BuildState.TwoDestroy && BuildLife_100 <= 0.5f)
+        {
+            return BuildState.ThreeDestroy;
+        }
+        if (_stage == BuildState.ThreeDestroy && BuildLife_100 <= 0.25f)
+        {
+            return BuildState.FourDestroy;
+        }
+        // This holds only at exactly zero, because BuildLifeChange clamps at 0.
+        if (_stage == BuildState.FourDestroy && BuildLife_100 <= 0)
+        {
+            return BuildState.FiveDestroy;
+        }
+        return _stage;
+    }
+
+    /// <summary>
+    /// Stage the building should be in after this check: one step on at most, or as many as the
+    /// remaining fraction allows when BuildStageSkip is set.
+    /// </summary>
+    private BuildState StageTarget()
+    {
+        BuildState _stage = StageNext(BuildDestroy);
+        while (BuildStageSkip && StageNext(_stage) != _stage)
+        {
+            _stage = StageNext(_stage);
+        }
+        return _stage;
+    }
+
+    /// <summary>
+    /// Model suffix for a stage that has just been entered.
+    /// </summary>
+    private string StageNo(BuildState _stage)
+    {
+        if (_stage == BuildState.TwoDestroy)
+        {
+            return "01";
+        }
+        if (_stage == BuildState.ThreeDestroy)
+        {
+            return "02";
+        }
+        if (_stage == BuildState.FourDestroy)
+        {
+            return "03";
+        }
+        return "04";
+    }
+
     public void LifeCheck()
     {
         if (BuildKind != 0)
         {
             // Fraction left. For example, 180/250 = 0.72, which moves OneDestroy to TwoDestroy. A
             // drop from 1.0 straight to 0.2 still moves only one stage in this call; later calls
-            // go further.
+            // go further. With BuildStageSkip set, the same drop goes straight to FourDestroy.
             BuildLife_100 = (float)BuildLife / (float)BuildLife_0;
-            if (BuildDestroy == BuildState.OneDestroy)
-            {
-                if (BuildLife_100 <= 0.75f)
-                {
-                    BuildDestroy = BuildState.TwoDestroy;
-                    BuildDestoryNo = "01";
-                    ReadBuildDestroyPrefab();
-                }
-            }
-            else if (BuildDestroy == BuildState.TwoDestroy)
-            {
-                if (BuildLife_100 <= 0.5f)
-                {
-                    BuildDestroy = BuildState.ThreeDestroy;
-                    BuildDestoryNo = "02";
-                    ReadBuildDestroyPrefab();
-                }
-            }
-            else if (BuildDestroy == BuildState.ThreeDestroy)
-            {
-                if (BuildLife_100 <= 0.25f)
-                {
-                    // Side 1 gets one warning call on entering the fourth stage and another on
-                    // reaching zero.
-                    if (BuildZY == 1)
-                    {
-                        Boss_TS1.Instance.Player_Build_TS2();
-                    }
-
-                    BuildDestroy = BuildState.FourDestroy;
-                    BuildDestoryNo = "03";
-                    ReadBuildDestroyPrefab();
-                }
-            }
-            else if (BuildDestroy == BuildState.FourDestroy)
-            {
-                // This holds only at exactly zero, because BuildLifeChange clamps at 0.
-                if (BuildLife_100 <= 0)
+            BuildState _stage = StageTarget();
+            if (_stage != BuildDestroy)
+            {
+                if (_stage == BuildState.FiveDestroy)
                 {
 
                     if (BuildZY == 1)
@@ -310,11 +346,22 @@
                         
                     }
 
+                }
+                else if (_stage == BuildState.FourDestroy && BuildZY == 1)
+                {
+                    // Side 1 gets one warning call on entering the fourth stage and another on
+                    // reaching zero. A fall past the fourth stage gives only the second.
+                    Boss_TS1.Instance.Player_Build_TS2();
+                }
+
+                BuildDestroy = _stage;
+                BuildDestoryNo = StageNo(_stage);
+                ReadBuildDestroyPrefab();
+
+                if (_stage == BuildState.FiveDestroy)
+                {
                     // In the final stage the collider becomes a trigger and shrinks to 80% on each
                     // axis, so units no longer collide with the ruin.
-                    BuildDestroy = BuildState.FiveDestroy;
-                    BuildDestoryNo = "04";
-                    ReadBuildDestroyPrefab();
                     transform.GetComponent<BoxCollider>().isTrigger = true;
                     transform.GetComponent<BoxCollider>().size = new Vector3(transform.GetComponent<BoxCollider>().size.x * 0.8f, transform.GetComponent<BoxCollider>().size.y * 0.8f, transform.GetComponent<BoxCollider>().size.z * 0.8f);
                 }
